The header cycle button on the row setup form can be clicked whatever the header text looks like. It only works on a header with at least two line breaks and a space somewhere after the second one. On anything else, including an empty header, the click silently does nothing, and the user cannot tell whether the button is broken or the header is unsuitable. The button should be available only while the current header can be cycled, and should follow the text as it is typed, picked or loaded. Cycling itself must give the same results as today.

The click handler for the cycle button takes the header text, looks for the second CRLF and then for the first space after it, and goes on only if that search ends at zero or above. Its own comment says that a header with fewer than two line breaks, or with no space after the second, is left unchanged. That is a sensible rule, but it is checked only once the user has already clicked. Nothing on the form shows beforehand whether the click will have any effect.

The enabled state comes from the loop in LoadData, which gives every control on the form the same value, namely whether ItemID is zero or above. For any real row the cycle button is therefore on, regardless of the header. The constructor connects the header's TextChanged event only to OnUpdate, so no handler there reconsiders the button when the text changes. The gap is that the condition exists but is locked inside the click handler.

I want one definition of "can be cycled" that serves both the click and the button state. Copying the three searches into a second method would work on the first day, but the two copies could drift apart and leave an enabled button that does nothing, which is the very fault I am removing. So the search moves into a small static method that takes the header and returns the index of the space, or -1. The click handler uses that index as before, and the button is enabled when it is not negative. A message box on a failed click would be the other way out, but it interrupts the user to say something a greyed button says sooner.

Two headers show the difference. With "A\r\nB\r\nX  1  0  0" the second CRLF starts at index 4 and the first space after it is at index 7. The click handler finds 7 today and will still find 7, and the button stays enabled. With "Flow\r\nMGD" the first CRLF is at index 4 and there is no second one, so the search gives -1. Today the button is enabled for that text and the click leaves it alone; afterwards the button is greyed out. An empty header also gives -1 and is treated the same way.

LoadData needs care, because its loop turns the button back on for every valid row. Relying on TextChanged alone is not enough: if the next row has exactly the same header, assigning it probably raises no event, and the button would keep the loop's value. I therefore refresh the state directly after the loop, before any loading, and let a changed header refresh it again through the event. This position also covers a call with a valid ItemID but no report, where the loop still enables everything.

A negative ItemID must keep all controls off, so the refresh after the loop runs only when ItemID is zero or above. Otherwise a cyclable header left over from an earlier row could switch the button on in a form that is meant to be disabled. The constructor also refreshes once, so a new form with an empty header starts with the button off. The constructor still takes no arguments, which matters because the report class creates this form with a plain new frmRowSetup().

The new TextChanged handler only sets the button's Enabled property, so it has no part in marking the form dirty; OnUpdate remains attached to the same event for that. The search runs on each keystroke, but it is at most three short scans of a small text. It still looks for CRLF exactly, so a header holding bare line feeds counts as not cyclable, just as the click treats it now. Widening that rule would change what cycling does, and I leave it alone.

A test should pin the button state for an empty header, for one line break, for two breaks with no space after the second, and for two breaks with a space. It should also load two rows in turn with the same uncyclable header and find the button off both times, then load a cyclable row followed by ItemID -1 and find it off again. Finally, typing the missing space into "A\r\nB\r\nX" should turn the button on, and deleting it should turn it off.

@@ -4,7 +4,8 @@
  * type and value. The chosen names live in _flp: the read-only text box only displays them, and
  * UpdateData writes the name nodes from _flp, not from the text. A negative ItemID disables every
  * control and skips both loading and saving. Change handlers mark the form dirty unless
- * IsLoadingData is set, and the QL type decides whether the QL value box is enabled.
+ * IsLoadingData is set, and the QL type decides whether the QL value box is enabled. The header
+ * cycle button is enabled only while the header text has a marker part that can be cycled.
  */
 using System;
 using System.Xml;
@@ -65,7 +66,10 @@
 			
 			// Hook up events
 			atbLocationParameter.TextChanged += new EventHandler(this.OnUpdate);
+			txtHeader.TextChanged += new EventHandler(this.txtHeader_TextChanged);
 			txtHeader.TextChanged += new EventHandler(this.OnUpdate);
+			// No event has fired yet, so the cycle button is matched to the empty header here.
+			UpdateHeaderCycleState();
 			// The enabling handler is attached before OnUpdate, so the QL value box is enabled or
 			// disabled before the form is marked dirty.
 			cmbQLType.SelectionChangeCommitted += new EventHandler(this.cmbQLType_SelectionChangeCommitted);
@@ -82,6 +86,11 @@
 			// disabled and the method returns without loading.
 			foreach (Control c in this.Controls)
 				c.Enabled = (ItemID >= 0);
+
+			// The loop also turns on the cycle button, so its state is matched to the header again.
+			// A different header loaded below refreshes it once more through TextChanged.
+			if (ItemID >= 0)
+				UpdateHeaderCycleState();
 			
 			if ((ReportSource != null) && (ItemID >= 0))
 			{
@@ -240,6 +249,33 @@
 			{
 				txtQLValue.Enabled = true;
 			}
+		}
+
+		private void txtHeader_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHeaderCycleState();
+		}
+
+		/// <summary>
+		/// Enables the cycle button only when a click on it would change the header.
+		/// </summary>
+		private void UpdateHeaderCycleState()
+		{
+			btnHeaderCycle.Enabled = (FindHeaderMarker(txtHeader.Text) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first space after the second CRLF, where the marker part of a
+		/// header starts, or -1 when there is no such space and the header cannot be cycled.
+		/// </summary>
+		private static int FindHeaderMarker(string header)
+		{
+			int index = header.IndexOf("\r\n");
+			if (index >= 0)
+				index = header.IndexOf("\r\n", index + 1);
+			if (index >= 0)
+				index = header.IndexOf(" ", index + 1);
+			return index;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -417,13 +453,9 @@
 		{
 			string newHeader = txtHeader.Text;
 			
-			// Finds the second CRLF, then the first space after it. In "A\r\nB\r\nX  1  0  0…"
-			// that space sits right after X at index 7, so newHeader keeps "A\r\nB\r\nX".
-			int index = newHeader.IndexOf("\r\n");
-			if (index >= 0)
-				index = newHeader.IndexOf("\r\n", index + 1);
-			if (index >= 0)
-				index = newHeader.IndexOf(" ", index + 1);
+			// In "A\r\nB\r\nX  1  0  0…" the marker part starts right after X at index 7, so
+			// newHeader keeps "A\r\nB\r\nX".
+			int index = FindHeaderMarker(newHeader);
 			// A header with fewer than two line breaks, or with no space after the second, is left
 			// unchanged.
 			if (index >= 0)
